The colour chooser fails badly when it is given anything it does not expect. Palette indexes outside 0-255, or a terminal palette with fewer than 256 entries, are accepted without complaint. The error only shows up later as a bare index exception thrown from the Paint handler, and that message says nothing about which colour or which palette was at fault. A missing workbench or terminal surfaces as a null reference, and so does a click that arrives before the first paint. Bad input should be rejected up front with clear messages, and the dialog should never throw while painting or handling a click.

Today the constructor calls InitializeComponent first. It then fetches the WorkBench service, takes the palette from workbench.MasterPuttyControl.GetColourMap() and stores the two indexes without looking at them. All the palette lookups happen later, in the Paint handler. It reads colourMap[i] for every i from 0 to 255 while laying out the squares, and then reads colourMap[background] and colourMap[foreground] for the sample box. Nothing anywhere checks that those lookups are valid. The only hints are a comment next to the sample code saying the two indexes "must lie in 0-255" and the constructor summary calling them palette indexes (0-255).

That leaves several ways for the dialog to fail, and each one fails in the wrong place with the wrong message. Take a caller that passes foreground 300 and background 0. The constructor succeeds and the form opens. Paint fills the 256 squares and fills the sample box with colourMap[0], then hits colourMap[300] and throws IndexOutOfRangeException. This happens inside a paint event, far from the call that caused it. Such an exception probably either brings the application down or goes to whatever thread-exception handler is installed. Either way the message names neither the argument nor its value.

A short palette is just as bad. If GetColourMap returns 16 entries, the first loop draws the system colours and the 6x6 block loop throws at colourMap[16]. A null palette throws NullReferenceException on the first lookup. A missing WorkBench service, or a workbench with no terminal, throws NullReferenceException in the constructor, and that gives no hint as to what is absent.

The main fix is to check everything in the constructor, where the caller can still see the mistake and react to it. I want the checks to run before InitializeComponent. Throwing out of a constructor after the controls exist would leave a half-built form whose Dispose nobody will call. Moving the checks first is safe because workbench and colourMap are plain fields that do not depend on the controls.

Out-of-range indexes become ArgumentOutOfRangeException, using the overload that takes the parameter name, the actual value and a message. The message says which colour was wrong and gives the allowed range. The environment failures are different. A missing service, a missing terminal, a null palette or one shorter than 256 entries are not problems with the arguments, so they become InvalidOperationException. Each one gets its own text, and the short-palette message states the actual entry count. I compare MasterPuttyControl with null on the assumption that it is a reference type, which it almost certainly is since it is a control object with methods; that still has to be checked when building.

With those checks, the same two examples behave differently. Passing (300, 0) now throws ArgumentOutOfRangeException for parameter "foreground" with actual value 300, before any window exists. A 16-entry palette now throws InvalidOperationException saying the palette has 16 entries but 256 are needed. It no longer throws IndexOutOfRangeException at index 16 halfway through a repaint. Valid calls, with indexes in 0-255 and a full palette, behave exactly as before, apart from the controls now being created after the lookups instead of before.

I considered only validating in the constructor and trusting it from then on. But foreground and background are public fields. Callers read them back after the dialog closes, and nothing stops code from writing to them while the form is open. So Paint still has to cope with a bad value. Throwing from a paint handler is the worst possible reaction, because it would happen on every repaint.

So when either index is outside 0-255, Paint leaves the sample box unfilled. It draws a short line of text in the system text colour saying which index is out of range, and returns. The palette squares above it are still drawn normally. Clicking a square puts a valid index back into the field being edited. If that clears both bad values, the sample reappears on the next repaint; if the other field is still bad, the message now names that one.

To pick the index to report I take background when foreground is valid and foreground otherwise, then test that one value. If foreground is bad it gets reported. If foreground is fine, background is reported only if it is bad. The message uses the form's own font rather than the 16-point sample font, and it is laid out in a rectangle from the sample box's left edge to the right edge of the client area. That way it has room to fit, instead of being squeezed into the 100-pixel box.

The sample code also disposes format, font and brush only on the normal path, so an exception there leaks all three GDI objects. I am wrapping the sample drawing in try/finally so the three are disposed on every path. That includes the early return for a bad index, since the finally still runs after it.

One small helper, IsColourIndex, backs both the constructor check and the Paint check, so the 0-255 rule is written once. A second helper, CheckColourIndex, turns a failure into the exception with its message. Both are private statics.

The click handler has a weakness of its own. zones is only assigned inside Paint, so a MouseDown delivered before the first Paint would dereference null. That is unlikely but possible if the form receives input while its first paint is still pending. When zones is null the handler now simply returns. There is nothing to hit-test yet, and Paint will build zones when it runs.

Several comments have to follow the code. The colourMap summary now says the constructor guarantees at least 256 entries. The constructor summary lists the exceptions it can throw. The public fields get a summary stating their range and what Paint does with a bad value. The comment in Paint that said the indexes "must lie in 0-255" no longer matches, so it is replaced by the explanation of the reporting path.

Tests should pin down four things. Constructing with -1 or 256 for either colour throws ArgumentOutOfRangeException naming the right parameter. A palette of 255 entries is rejected while 256 is accepted. Setting foreground to 300 on an open dialog and forcing a repaint does not throw. A synthetic MouseDown sent before any Paint leaves both fields unchanged.

@@ -25,11 +25,16 @@
 		private WorkBench workbench;
 		/// <summary>
 		/// Palette read once at construction; the Paint handler takes red from the low byte of each
-		/// entry, green from the next and blue from the third.
+		/// entry, green from the next and blue from the third. The constructor refuses a palette with
+		/// fewer than 256 entries, so every index 0-255 can be looked up.
 		/// </summary>
 		long[] colourMap;
 		private System.Windows.Forms.RadioButton rbBack;
 		private System.Windows.Forms.RadioButton rbFore;
+		/// <summary>
+		/// Chosen palette indexes, 0-255. They can be set directly; Paint reports a value outside
+		/// that range in place of the sample instead of failing.
+		/// </summary>
 		public int foreground;
 		public int background;
 		/// <summary>
@@ -45,19 +50,55 @@
 
 		/// <summary>
 		/// foreground and background are initial palette indexes (0-255); the chosen ones are read
-		/// back from foreground and background after the dialog closes.
+		/// back from foreground and background after the dialog closes. Throws
+		/// ArgumentOutOfRangeException if either index is outside 0-255, and
+		/// InvalidOperationException if the terminal palette cannot be read or has fewer than 256
+		/// entries.
 		/// </summary>
 		public XtermColourChooser(int foreground, int background)
 		{
+			// Check everything before the controls are created, so a failure leaves no half-built
+			// form behind and the message names the real problem instead of surfacing in Paint.
+			CheckColourIndex(foreground, "foreground");
+			CheckColourIndex(background, "background");
+
+			workbench = (WorkBench)ICSharpCode.Core.Services.ServiceManager.Services.GetService(typeof(WorkBench));
+			if(workbench == null)
+				throw new InvalidOperationException("Cannot choose a colour: the workbench service is not available.");
+			if(workbench.MasterPuttyControl == null)
+				throw new InvalidOperationException("Cannot choose a colour: there is no terminal to read the palette from.");
+			colourMap = workbench.MasterPuttyControl.GetColourMap();
+			if(colourMap == null)
+				throw new InvalidOperationException("Cannot choose a colour: the terminal did not supply a palette.");
+			if(colourMap.Length < 256)
+				throw new InvalidOperationException(String.Format(
+					"Cannot choose a colour: the terminal palette has {0} entries, but 256 are needed.",
+					colourMap.Length));
+
 			InitializeComponent();
-
-			workbench = (WorkBench)ICSharpCode.Core.Services.ServiceManager.Services.GetService(typeof(WorkBench));
-			colourMap = workbench.MasterPuttyControl.GetColourMap();
 
 			this.foreground = foreground;
 			this.background = background;
 			// Clicks set the foreground until the user switches to Background.
 			this.rbFore.Checked = true;
+		}
+
+		/// <summary>
+		/// True if index names one of the 256 palette entries.
+		/// </summary>
+		private static bool IsColourIndex(int index)
+		{
+			return index >= 0 && index <= 255;
+		}
+
+		/// <summary>
+		/// Throws if index is not a palette index; name is the parameter reported in the message.
+		/// </summary>
+		private static void CheckColourIndex(int index, string name)
+		{
+			if(!IsColourIndex(index))
+				throw new ArgumentOutOfRangeException(name, index,
+					String.Format("The {0} colour must be a palette index from 0 to 255.", name));
 		}
 
 		/// <summary>
@@ -217,24 +258,45 @@
 			// it is filled with the background colour, and the word is drawn over it in the
 			// foreground colour.
 			System.Drawing.Rectangle sampleBox = new Rectangle(corner.X+100, corner.Y, 100, 2*squareSize);
-			// foreground and background index colourMap directly, so they must lie in 0-255.
-			colour = (int)colourMap[background];
-			brush.Color = Color.FromArgb(colour & 0xff, (colour>>8) & 0xff, (colour>>16) & 0xff);
-
-			g.FillRectangle(brush, sampleBox);
-
 			System.Drawing.Font font = new Font("Arial", 16);
 			System.Drawing.StringFormat format = new StringFormat();
-			colour = (int)colourMap[foreground];
-			brush.Color = Color.FromArgb(colour & 0xff, (colour>>8) & 0xff, (colour>>16) & 0xff);
-			g.DrawString("Sample", font, brush, sampleBox, format);
-			format.Dispose();
-			font.Dispose();
-			brush.Dispose();
+			try
+			{
+				// foreground and background are public and can be changed after construction, so
+				// an index outside 0-255 is reported where the sample would go instead of being
+				// thrown out of the Paint handler.
+				int badIndex = IsColourIndex(foreground) ? background : foreground;
+				if(!IsColourIndex(badIndex))
+				{
+					brush.Color = SystemColors.ControlText;
+					g.DrawString(String.Format("Colour index {0} is outside 0-255", badIndex), this.Font, brush,
+						new Rectangle(sampleBox.X, sampleBox.Y, this.ClientSize.Width - sampleBox.X, sampleBox.Height), format);
+					return;
+				}
+
+				colour = (int)colourMap[background];
+				brush.Color = Color.FromArgb(colour & 0xff, (colour>>8) & 0xff, (colour>>16) & 0xff);
+
+				g.FillRectangle(brush, sampleBox);
+
+				colour = (int)colourMap[foreground];
+				brush.Color = Color.FromArgb(colour & 0xff, (colour>>8) & 0xff, (colour>>16) & 0xff);
+				g.DrawString("Sample", font, brush, sampleBox, format);
+			}
+			finally
+			{
+				format.Dispose();
+				font.Dispose();
+				brush.Dispose();
+			}
 		}
 
 		private void XtermColourChooser_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// zones is only built by Paint, so a click that arrives before the first Paint has
+			// nothing to hit-test against; ignore it rather than fail.
+			if(zones == null)
+				return;
 			// The first square containing the click wins; a click outside every square changes
 			// nothing but still repaints.
 			for(int i=0; i<256; i++)
